Whether a work type is report-only, a break, or a system category is decided only inside the WorkType instance getters. Code that holds just a work type id cannot ask, because building a WorkType needs a parent property and an item type. Examples are an hourly rate exception's reference, or a draft being read back. Such code has to copy the well-known id lists, and those copies can drift. Break status also cannot be read on its own; it is only folded into the system-category check. Callers need the same rules on a bare id, plus a direct break check, with results unchanged.

Today WorkType answers two classification questions, both from its own Id. IsForReportsOnly switches over Id and returns true for the AnnualLeave, Flexitime, SickLeave and SpecialLeave well-known ids, and false for anything else. IsSystemCategory returns IsForReportsOnly, or'd with two equality tests against WellKnownWorkTypeIds.Break and WellKnownWorkTypeIds.PlannedBreak. Both are computed on every read and neither has a setter. The rules are fine. They just cannot be reached without an instance.

Getting an instance is not cheap. The only constructor takes an IModelProperty parent and an IModelItemType and passes both to Category. Code that deals in ids cannot reasonably build one just to ask a yes/no question. That includes code mapping draft repository contents, or code looking at the work type behind an hourly rate exception before the object is resolved. The likely result is that such code copies the case list from IsForReportsOnly. If a leave type is ever added to that switch, the copies silently disagree with the model.

Break status has a smaller version of the same gap. "Is this a break?" is a real question, for example for skipping breaks in chargeable totals. But the only place it is answered is inside the IsSystemCategory expression, mixed with the leave types. A caller wanting breaks alone has to compare against both well-known ids itself, and could easily forget PlannedBreak.

The fix I want puts each rule in one place, as a public static method that takes the id. The instance properties then delegate to those methods with their own Id. IsReportOnlyWorkTypeId holds the existing switch word for word, only switching on the parameter instead of the property. IsBreakWorkTypeId holds the two equality tests. IsSystemWorkTypeId combines them exactly as IsSystemCategory does now: report-only, or Break, or PlannedBreak. IsForReportsOnly becomes a one-line delegation, and so does IsSystemCategory. A new read-only IsBreak property gives instances the break check, placed next to the other plain properties. I also update the header comment at the top of the class. It now says break status is derived like the others and that the checks exist in id-only form.

I considered a narrower option: only exposing IsBreak and leaving the id-based forms out. That would fix the buried break check but not the duplication risk for callers without an instance, which is the bigger problem. I also considered putting the static checks on WellKnownWorkTypeIds, since that is where the ids live. That type is defined elsewhere and is probably a plain holder of constants. Putting classification logic there would move the rule away from the class whose behaviour it defines. Keeping the statics on WorkType means IsForReportsOnly and IsSystemCategory stay visibly tied to the same code.

The parameter type needs care. The existing switch uses WellKnownWorkTypeIds members as case labels, so they are compile-time constants. Id is compared to them with ==. ParentCategoryId is declared as string in this class, which strongly suggests category ids are strings, so Id is probably a string too. I type the new parameters as string on that basis. If Id turned out to be some other constant-friendly type, the signatures would need to follow it, and that still has to be confirmed when building.

Behaviour must not shift at all. The switch keeps the same four labels and the same default, so which ids return true does not change. A switch on a string and == on strings both compare ordinally and case-sensitively, so moving the code into a static method does not change that. Null is worth spelling out. A switch on a null string falls through to default, and == against a non-null constant gives false. So a null id gives false from all three static methods, just as a WorkType with a null Id gives false from IsForReportsOnly and IsSystemCategory today. IsSystemCategory keeps its order of evaluation, report-only first and then the two break ids. None of these checks have side effects, so the short-circuiting makes no observable difference anyway.

Two example inputs show the results. Take a WorkType whose Id equals WellKnownWorkTypeIds.SickLeave. Today IsForReportsOnly is true and IsSystemCategory is true, and there is no break property. Afterwards IsForReportsOnly and IsSystemCategory are still true, IsBreak is false, and IsReportOnlyWorkTypeId and IsSystemWorkTypeId both return true for that id. Now take Id equal to WellKnownWorkTypeIds.PlannedBreak. Today IsForReportsOnly is false and IsSystemCategory is true. Afterwards those two keep the same values, while IsBreak and IsBreakWorkTypeId both give true and IsReportOnlyWorkTypeId gives false. For an ordinary user-created work type id, every check gives false before and after.

Nothing else in the class needs to change. The property-store accessors, ParentCategoryId with its NotSupportedException, and ItemKind do not touch classification. The constructor is not involved either, because the statics need no state. IWorkType is defined in another file. I leave it alone, so every implementer and every consumer, such as the IWorkType-typed WorkType property on hourly rate exceptions and the draft serializer's IWorkType list, compiles exactly as it does now. IsBreak is added to the class only. Code that wants it through the interface would need a separate, deliberate interface change.

The doc comments need a look. The IsForReportsOnly summary still holds: same ids, still computed per read, still no setter. The IsSystemCategory summary still describes the result accurately. I keep both as they are and give each new static method its own summary. That summary states the id list, says null gives false, and says it matches the instance property. The header comment is the one place that would become incomplete, so I rewrite it. It now mentions break status and the id-only checks, and I keep its existing warning about unboxing a null or differently typed stored value.

For tests, I would pin the static methods against every well-known id involved. The four leave ids must be report-only and system but not breaks. Break and PlannedBreak must be breaks and system but not report-only. An unrelated id, an empty string and null must be false for all three. A second group should build WorkType instances with those same ids. It should assert that IsForReportsOnly, IsBreak and IsSystemCategory agree with the static forms for each id. That agreement check is what would catch a future drift between the instance and id-only paths.

One more point is worth a test. A case-changed version of a well-known id should still be rejected, which documents that the comparison stays ordinal and exact, as the original switch and == were. The only behaviour callers will notice is new: the IsBreak property and the three static id checks. Every existing property returns what it returned before.

@@ -1,8 +1,10 @@
 /*
  * Presents a category item as a work type. Each property is read and written through the base
- * class's property store, keyed by ids from WorkTypeConstants. Report-only and system status come
- * from comparing Id with well-known work type ids. Getters unbox the stored object directly, so a
- * null or differently typed value stored for a bool or enum property throws on read.
+ * class's property store, keyed by ids from WorkTypeConstants. Report-only, break and system status
+ * come from comparing Id with well-known work type ids; the same checks are also offered as static
+ * methods taking a bare id, so code that only holds an id needs no WorkType instance to apply them.
+ * Getters unbox the stored object directly, so a null or differently typed value stored for a bool
+ * or enum property throws on read.
  */
 using System;
 using System.ComponentModel;
@@ -72,28 +74,61 @@
 		}
 
 		/// <summary>
+		/// True only for the Break and PlannedBreak ids; any other id gives false. It is computed on
+		/// each read and has no setter.
+		/// </summary>
+		public bool IsBreak
+		{
+			get { return IsBreakWorkTypeId(Id); }
+		}
+
+		/// <summary>
 		/// True only for the AnnualLeave, Flexitime, SickLeave and SpecialLeave ids; any other id,
 		/// including Break, gives false. It is computed on each read and has no setter.
 		/// </summary>
 		public bool IsForReportsOnly
 		{
-			get 
+			get { return IsReportOnlyWorkTypeId(Id); }
+		}
+
+		/// <summary>
+		/// True only for the AnnualLeave, Flexitime, SickLeave and SpecialLeave ids; null or any other
+		/// id, including Break, gives false. Applies the same rule as IsForReportsOnly to a bare id.
+		/// </summary>
+		public static bool IsReportOnlyWorkTypeId(string id)
+		{
+			bool result;
+			switch (id)
 			{
-				bool result;
-				switch (Id)
-				{
-					case WellKnownWorkTypeIds.AnnualLeave:
-					case WellKnownWorkTypeIds.Flexitime:
-					case WellKnownWorkTypeIds.SickLeave:
-					case WellKnownWorkTypeIds.SpecialLeave:
-						result = true;
-						break;
-					default:
-						result = false;
-						break;
-				}
-				return result;
+				case WellKnownWorkTypeIds.AnnualLeave:
+				case WellKnownWorkTypeIds.Flexitime:
+				case WellKnownWorkTypeIds.SickLeave:
+				case WellKnownWorkTypeIds.SpecialLeave:
+					result = true;
+					break;
+				default:
+					result = false;
+					break;
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// True only for the Break and PlannedBreak ids; null or any other id gives false.
+		/// Applies the same rule as IsBreak to a bare id.
+		/// </summary>
+		public static bool IsBreakWorkTypeId(string id)
+		{
+			return id == WellKnownWorkTypeIds.Break || id == WellKnownWorkTypeIds.PlannedBreak;
+		}
+
+		/// <summary>
+		/// True for the report-only leave ids and for Break and PlannedBreak; null or any other id
+		/// gives false. Applies the same rule as IsSystemCategory to a bare id.
+		/// </summary>
+		public static bool IsSystemWorkTypeId(string id)
+		{
+			return IsReportOnlyWorkTypeId(id) || IsBreakWorkTypeId(id);
 		}
 
 		/// <summary>
@@ -121,7 +156,7 @@
         {
             get
             {
-                return IsForReportsOnly || Id == WellKnownWorkTypeIds.Break || Id == WellKnownWorkTypeIds.PlannedBreak;
+                return IsSystemWorkTypeId(Id);
             }
         }
 	}
